The security recommendations workbook shows how severe a recommendation is only through the colour of its row. Nobody can filter or search on severity, and it disappears when the sheet is printed in grey or exported to plain text. Within one organization, urgent items also sit wherever the input happened to place them.

Please print the severity as text in a "Severity" column directly after "Security Recommendation", and list each organization's recommendations from High through Medium to Low, with anything else last. Customer and organization order, the other columns and the row colours should stay as they are, apart from later columns moving one place right.

GenerateSecurityRecommendationsReport flattens the data, sorts it by CustomerUsername and then OrganizationName, and writes one row per recommendation. Each record carries SeverityNotFormatted, but the only thing that reads it in the row loop is the call to PopulateRowStyleForSecurityRecommendationsSeverity. The comment above that call says as much: none of the string columns carries the severity. So the most important property of a recommendation reaches the reader as a background style and nothing else.

That is a poor fit for a spreadsheet. People filter and sort on cell text, and a colour does not survive a conversion to plain text or a grey printout. A reader who does not distinguish the colours gets no help at all. The value is already on the record, so what is missing is purely presentation, and the report method is the right place to put it.

The order has a related weakness. The sort stops at the organization name, and LINQ's OrderBy and ThenBy are stable, so recommendations of one organization keep the order in which they arrive. Nothing in the sort looks at severity, so a High item can end up below any number of Low ones. Once severity is printed in its own column, an arbitrary sequence in that column looks even more like an oversight.

A small example shows it. Take one customer with one organization and three recommendations arriving as a Low "Update browser", a High "Turn on firewall" and a Medium "Block macros". Today the data rows come out in exactly that order, and each row holds 17 values when the ticket columns are off. The fourth value is the recommendation name and the fifth is the weaknesses count, so no cell says Low, High or Medium.

With the new behaviour the same input gives "Turn on firewall", "Block macros" and "Update browser", in that order. Each row holds 18 values: the name is still fourth, the fifth is "High", "Medium" or "Low", and the weaknesses count becomes the sixth. With the ticket columns on, the width goes from 19 to 20, and the ticket number and ticket status remain the last two.

For the order I need an explicit rank and not a sort on the enum itself. The numeric values of EMSSecurityRecommendationSeverityEnum are declared elsewhere, and I do not want the sheet order to rest on them. Sorting on the printed text is worse, because alphabetically High, Low, Medium puts Low before Medium. A small switch that gives High 0, Medium 1, Low 2 and everything else 3 states the intended order directly and survives a renumbering of the enum.

The rank goes in as a third key after the customer and the organization, so it can only rearrange rows that tie on both. Customers and organizations therefore appear in the same sequence as before. Two recommendations of equal severity in one organization still tie on all three keys, and stability keeps them in their incoming order. I considered breaking those ties by exposure impact, but on the record that value is held as formatted text, and sorting it as text would put "10.00" before "9.00". Nobody needs that ordering for this purpose, so I leave it out.

There is one corner worth accepting knowingly. If a customer has two organizations with the same display name, their rows tie on the first two keys, and today they stay in two consecutive blocks. With the rank they interleave by severity. The sheet prints nothing that tells those two organizations apart anyway, so the blocks carry no readable information now.

Adding the column itself could be two one-line insertions, one in the header list and one in the value list. The present shape makes me wary of that. The headers are a list of 17 strings, the values are a separate list of 17 properties in the loop, and each has its own includeConnectWiseColumns branch that appends two more. The existing comment warns that both must stay in the same order and count or the columns shift. Inserting in the middle of both is exactly the operation that warning is about, and the compiler would not notice a slip because everything is a string.

So I describe each column once, as a pair of its header and a function that reads its value from the record. The header row takes the headers from that list, and each data row runs the functions over its record. A column then cannot exist on one side only, and the condition for the ticket columns is tested in one place. A list of tuples with a Func is enough; System and System.Linq are already imported, and a dedicated class would add ceremony for something only this report uses. I keep reportDataRowValues as the name of the per-row list, so the call that builds the multi-line row continues to work on it as it does now.

For the text I use ToString on SeverityNotFormatted. For the three severities that matter the enum names are already the words a reader expects, so a label switch would only repeat them. A severity outside those three shows its own name, which is more useful than an empty cell because it explains why the row sits at the bottom. The colouring call still gets the same enum value, so the cell text and the row style come from one source. The comment that claims no column carries the severity becomes false and has to be reworded, and so does the method summary that describes the sort.

Callers do not need to change. The class is registered in the service collection behind IEmsComplianceReportLogic, and the public method keeps its name, parameters and byte array result. What they will notice is in the workbook: one more column, everything from "Weaknesses" onwards one place further right, and a different row order inside an organization. Anything that reads the sheet by column position would have to be adjusted; whether such a reader exists still has to be checked, though the workbook is probably meant for people. Placing the column at the far right would avoid the shift, but it would separate the severity from the name it qualifies and would compete with the optional ticket columns for the last place.

The cost is negligible. The column list is built once per report, and each row makes one delegate call per column. The header's pixel sizes are calculated from the same array of headers that is printed, so the header row and its size list should grow by one together, and each data row has a matching count of values.

A test should pin the header sequence for both settings of the flag, 18 and 20 entries, with "Severity" fifth and the ticket headers last when they are requested. It should feed Low, High and Medium for one organization and expect High, Medium, Low, with a fourth recommendation of some other severity after them. Two High items should keep their relative order, and a second customer with only Low items should still follow its own place in the username order. Finally, giving every property of a record a distinct value and comparing whole rows would catch a header paired with the wrong property, which is the one mistake this arrangement still allows.

@@ -227,13 +227,15 @@
 
 
         /// <summary>
-        /// Rows are sorted by customer username, then by organization name, before row indexes are
-        /// assigned, so the sheet order follows that sort and not the input order.
+        /// Rows are sorted by customer username, then by organization name, then from the most to
+        /// the least severe, before row indexes are assigned. Recommendations of equal severity
+        /// within one organization keep their input order.
         /// </summary>
         public byte[] GenerateSecurityRecommendationsReport(List<EmsComplianceReportData> emsComplianceReportData, bool includeConnectWiseColumns)
         {
             var securityRecommendationsExcelData = PrepareSecurityRecommendationReportExcelData(emsComplianceReportData)
                 .OrderBy(c => c.CustomerUsername).ThenBy(c => c.OrganizationName)
+                .ThenBy(c => GetSecurityRecommendationsSeveritySortOrder(c.SeverityNotFormatted))
                 .ToList();
             // The graphics surface and font are obtained once and passed with the text to every
             // row builder for its size calculations.
@@ -243,69 +245,20 @@
             // Row indexes are 1-based: the header takes row 1 and each data row takes the next
             // index through the post-increment, so three recommendations fill rows 2 to 4.
             uint currentRowIndex = 1;
-            List<string> reportColumnsHeaders = new List<string>()
-            {
-                "Customer",
-                "Customer Name",
-                "Organization Name",
-                "Security Recommendation",
-                "Weaknesses",
-                "Recommendation Category",
-                "Related Component",
-                "Vendor Name",
-                "Exploit Available",
-                "Has Known Threats",
-                "Has Associated Alerts",
-                "Exposed Machines",
-                "Total Machines",
-                "Status",
-                "Remediation Type",
-                "Exposure Score Impact",
-                "Configuration Score Impact"
-            };
-            // The two ConnectWise headers are appended last, matching the two values appended to
-            // each data row below. Headers and row values must stay in the same order and count or
-            // the columns will shift.
-            if (includeConnectWiseColumns)
-            {
-                reportColumnsHeaders.Add("ConnectWise - Ticket Number");
-                reportColumnsHeaders.Add("ConnectWise - Ticket Status");
-            }
+            // The header row and every data row are produced from this one list, so headers and row
+            // values always have the same order and count.
+            var reportColumns = BuildSecurityRecommendationsReportColumns(includeConnectWiseColumns);
 
             // The sizes list produced here is the one each data row's sizes are merged with and
             // the one finally passed to the workbook builder.
             var headerRow = _exchangeServerController.Value.SingleRow(graphics, font,
                 out var headerRowCalculatedColumnSizesInPixels, currentRowIndex++,
-                reportColumnsHeaders.ToArray());
+                reportColumns.Select(column => column.Header).ToArray());
 
             var dataRows = new List<Row>();
             foreach (var data in securityRecommendationsExcelData)
             {
-                var reportDataRowValues = new List<string>()
-                {
-                    data.CustomerUsername,
-                    data.CustomerName,
-                    data.OrganizationName,
-                    data.SecurityRecommendation,
-                    data.Weaknesses,
-                    data.RecommendationCategory,
-                    data.RelatedComponent,
-                    data.VendorName,
-                    data.HasExploit,
-                    data.HasKnownThreats,
-                    data.HasAssociatedAlerts,
-                    data.ExposedMachines,
-                    data.TotalMachines,
-                    data.Status,
-                    data.RemediationType,
-                    data.ExposureScoreImpact,
-                    data.ConfigurationScoreImpact
-                };
-                if (includeConnectWiseColumns)
-                {
-                    reportDataRowValues.Add(data.ConnectWiseTicketNumber);
-                    reportDataRowValues.Add(data.ConnectWiseTicketStatus);
-                }
+                var reportDataRowValues = reportColumns.Select(column => column.GetValue(data)).ToList();
                 // Data rows use the multi-line cell builder, unlike the header row, and produce
                 // their own column sizes for this row.
                 var dataRow = _exchangeServerController.Value.SingleRowMultiLineCellValues(graphics, font,
@@ -316,8 +269,8 @@
                 // list, which is the only sizes list passed on to GenerateExcelReportGeneral.
                 _exchangeServerController.Value.MergeColumnInfo(headerRowCalculatedColumnSizesInPixels, dataRowColumnsCalculatedSizesInPixels);
                 
-                // Colouring uses the raw severity enum kept in SeverityNotFormatted, since none of
-                // the string columns carries the severity.
+                // Colouring uses the raw severity enum kept in SeverityNotFormatted, the same value
+                // that the Severity column prints as text.
                 PopulateRowStyleForSecurityRecommendationsSeverity(dataRow, data.SeverityNotFormatted);
                 
                 dataRows.Add(dataRow);
@@ -371,6 +324,61 @@
             };
         }
         
+        /// <summary>
+        /// Ranks severities for the report, most severe first. The rank is explicit so that the
+        /// sheet order does not depend on the numeric values of the enum; any severity other than
+        /// High, Medium and Low comes last.
+        /// </summary>
+        private int GetSecurityRecommendationsSeveritySortOrder(EMSSecurityRecommendationSeverityEnum severity)
+        {
+            return severity switch
+            {
+                EMSSecurityRecommendationSeverityEnum.High => 0,
+                EMSSecurityRecommendationSeverityEnum.Medium => 1,
+                EMSSecurityRecommendationSeverityEnum.Low => 2,
+                _ => 3
+            };
+        }
+
+        /// <summary>
+        /// Describes the report columns from left to right, pairing each header with the function
+        /// that reads its cell value from a record.
+        /// </summary>
+        private List<(string Header, Func<EMSSecurityRecommendationsReportExcelData, string> GetValue)>
+            BuildSecurityRecommendationsReportColumns(bool includeConnectWiseColumns)
+        {
+            var columns = new List<(string Header, Func<EMSSecurityRecommendationsReportExcelData, string> GetValue)>
+            {
+                ("Customer", d => d.CustomerUsername),
+                ("Customer Name", d => d.CustomerName),
+                ("Organization Name", d => d.OrganizationName),
+                ("Security Recommendation", d => d.SecurityRecommendation),
+                ("Severity", d => d.SeverityNotFormatted.ToString()),
+                ("Weaknesses", d => d.Weaknesses),
+                ("Recommendation Category", d => d.RecommendationCategory),
+                ("Related Component", d => d.RelatedComponent),
+                ("Vendor Name", d => d.VendorName),
+                ("Exploit Available", d => d.HasExploit),
+                ("Has Known Threats", d => d.HasKnownThreats),
+                ("Has Associated Alerts", d => d.HasAssociatedAlerts),
+                ("Exposed Machines", d => d.ExposedMachines),
+                ("Total Machines", d => d.TotalMachines),
+                ("Status", d => d.Status),
+                ("Remediation Type", d => d.RemediationType),
+                ("Exposure Score Impact", d => d.ExposureScoreImpact),
+                ("Configuration Score Impact", d => d.ConfigurationScoreImpact)
+            };
+
+            // The optional ticket columns always come last.
+            if (includeConnectWiseColumns)
+            {
+                columns.Add(("ConnectWise - Ticket Number", d => d.ConnectWiseTicketNumber));
+                columns.Add(("ConnectWise - Ticket Status", d => d.ConnectWiseTicketStatus));
+            }
+
+            return columns;
+        }
+
         /// <summary>
         /// Flattens each organization's recommendations into one string-valued record per
         /// recommendation, repeating the customer and organization columns on every record.
